The ultimate shear check can only be run for vertical links: α is fixed at 90° and a caller has no way to say otherwise. Sections reinforced with inclined links therefore cannot be checked. Let whoever sets up the check optionally give the link inclination, from 45° to 90°, and refuse any angle outside that range. The resistance of the provided links and the minimum transverse steel must both follow that angle, and no cot θ below 1 may be suggested. Callers that give no angle must keep getting the vertical-link results they get today.

CalculateAlpha returns Angle.FromRadians(Math.PI / 2) and nothing else, so α is effectively a constant. The suggestion for cot θ already subtracts 1 / Math.Tan(Alpha.Radians), and the comment on α speaks of later uses of 1/tan α and sin α. Much of the check is thus written for a general angle and simply never receives one. The missing piece is an input, plus the places that quietly assume 90°.

Two formulas make that assumption. CalculateVRds multiplies area, lever arm and fyd by CotTheta alone, where inclined links need (cot θ + cot α)·sin α. CalculateAstransMin multiplies the minimum ratio by the width without the sin α that converts it to an area per metre along the member. If only α became adjustable, these two would keep answering for vertical links while the rest moved, which is worse than not offering the angle at all.

I add a LinkInclination property that can only be set while the service is being created, with a vertical default. An extra constructor argument would also work, but it lengthens an already long list and scatters the option over several spots. The property sits beside Alpha, and CalculateAlpha just returns it. The rectangular and T-section code constructs the service, calls Calculate and takes GetResults; none of that has to change. Angles outside 45° to 90° raise ArgumentOutOfRangeException, because below 45° the cotangent grows quickly and the formulas would credit links that are nearly parallel to the member.

CalculateVRds and CalculateAstransMin read LinkInclination rather than Alpha. Alpha only holds a value once it has been assigned from CalculateAlpha, whereas CalculateAstransMin currently depends on no computed property and can be called on its own. Reading Alpha there would turn the minimum into zero for such a call, since the sine of an unset angle is zero. The inclination is available from construction, so the method stays independent of order.

The cot θ suggestion needs more care. With vertical links the larger root is at or above 1 whenever it is real, because a cannot exceed 0.5. With cot α = 1 that no longer holds: for a = 1.1, c is 0.1, the discriminant is 0.56 and the root is about 0.795, which the present rounding would turn into 0.79. That means a strut steeper than 45°. I return NaN for any root below 1, so the caller's existing double.IsFinite test leaves the adopted θ alone and the failed strut check stands. Clamping to 1 would be misleading, as cot θ = 1 does not carry that load either.

Some values show the effect. Take 0.001 m² provided, thickness less Dbottom of 0.45 m and fyd of 434.8 MPa. At cot θ = 1, VRds is about 0.176 MN today; links at 45° give about 0.249 MN. At cot θ = 2.5 it goes from about 0.440 to 0.436 MN, so inclining the links is not always a gain. The minimum steel in the comment's example, 0.0008 m², becomes about 0.00057 m² at 45°.

For the default angle sin α is 1 and cot α is about 6e-17, which disappears when added to a cot θ of 1 or more. The vertical results therefore hold. The new lower bound on the root does not bite there either. The comments on the peak of VRdMax, on the size of the root and on when NaN appears all describe vertical links only, so they need rewording: for inclined links the capacity peaks at tan(α/2), which is below 1.

Tests should pin the untouched default against an explicit 90°, VRds and AstransMin at 45°, acceptance of exactly 45° and 90°, and rejection just outside them. For the suggestion at 45°, a = 0.5 should give 2.41, a = 1 should give exactly 1, and a = 1.1 should give NaN with CotTheta unchanged after Calculate.

@@ -139,10 +139,10 @@
         // Propose de nouvelle valeur de theta si VedLessThanVRdMax = false
         IsSuggestedCotThetaProvided = !VedLessThanVRdMax;
         // NaN marks that no suggestion was needed; GetSuggestedCotTheta can also return NaN itself
-        // when its discriminant is negative.
+        // when its discriminant is negative or its root falls below 1.
         SuggestedCotTheta = IsSuggestedCotThetaProvided ? GetSuggestedCotTheta() : double.NaN;
-        // On prend la valeur suggérée de theta si Ved > VRdMax. When no θ carries Ved (no finite
-        // root), θ stays as adopted and Ved ≥ VRdMax stands (UnitsNet 5 takes no NaN force).
+        // On prend la valeur suggérée de theta si Ved > VRdMax. When no cot θ of 1 or more carries
+        // Ved (NaN), θ stays as adopted and Ved ≥ VRdMax stands (UnitsNet 5 takes no NaN force).
         if (!VedLessThanVRdMax && double.IsFinite(SuggestedCotTheta))
         {
             CotTheta = SuggestedCotTheta;
@@ -265,11 +265,13 @@
     public Force CalculateVRds()
     {
         // Provided transverse steel area, zero when PracticalSteelSectionsSet is null, times a
-        // lever arm 0.9·(thickness − Dbottom), fyd and the final CotTheta.
+        // lever arm 0.9·(thickness − Dbottom), fyd and (cot θ + cot α)·sin α with the final CotTheta.
         var temp = (_designParameters.PracticalSteelSectionsSet?.AsTrans.Section.SquareMeters ?? 0) *
                    0.9 *
                    (_sectionGeometry.Thickness.Meters - _designParameters.SteelPositionModule1.Dbottom.Meters) *
-                   _steelDesign.Fyd.MeganewtonsPerSquareMeter * CotTheta;
+                   _steelDesign.Fyd.MeganewtonsPerSquareMeter *
+                   (CotTheta + 1 / Math.Tan(LinkInclination.Radians)) *
+                   Math.Sin(LinkInclination.Radians);
         return Force.FromMeganewtons(temp);
     }
     
@@ -292,13 +294,28 @@
         return 0.6 * (1 - _concreteDesignUls.FckStar.Megapascals / 250.0);
     }
 
+    private readonly Angle _linkInclination = Angle.FromRadians(Math.PI / 2);
+
+    /// <summary>
+    /// Inclinaison des armatures transversales par rapport à l'axe longitudinal, de 45° à 90°.
+    /// Links are vertical unless another angle is given when the service is created.
+    /// </summary>
+    public Angle LinkInclination
+    {
+        get => _linkInclination;
+        init => _linkInclination = value.Degrees is >= 45 and <= 90
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(LinkInclination),
+                "The link inclination must be between 45° and 90°.");
+    }
+
     public Angle Alpha { get; internal set; }
 
     public Angle CalculateAlpha()
     {
-        // Links taken as vertical. Math.Tan(π/2) is finite in double, so 1/tan α later is about
+        // For the vertical default, Math.Tan(π/2) is finite in double, so 1/tan α later is about
         // 6e-17 rather than exactly zero, and sin α is 1.
-        return Angle.FromRadians(Math.PI / 2);
+        return LinkInclination;
     }
 
     public Pressure SigmaCp2 { get; internal set; }
@@ -353,8 +370,9 @@
     public Force CalculateVRdMax()
     {
         // Example: αcw = 1, b = 1 m, d = 0.45 m, v1 = 0.54, fcd = 16.67 MPa give 3.646 MN, times
-        // 2.5/7.25 for cot θ = 2.5 gives about 1.257 MN. Capacity peaks at cot θ = 1 and falls as
-        // cot θ grows.
+        // 2.5/7.25 for cot θ = 2.5 and vertical links gives about 1.257 MN. Capacity peaks at
+        // cot θ = tan(α/2), which is 1 for vertical links and less for inclined ones, and falls as
+        // cot θ grows beyond it.
         return Force.FromMeganewtons(AlphaCw * _sectionGeometry.Width.Meters * 0.9 *
                                      _bottomSteelPositionFromTop.Meters * V1 *
                                      _concreteDesignUls.GetFcd(_designParameters.UlsSituation).Megapascals *
@@ -376,9 +394,15 @@
         var a = temp;
         var b = -1;
         var c = temp.Meganewtons - 1 / Math.Tan(Alpha.Radians);
-        // The + root is the larger one, at or above 1 while a ≤ 0.5; when 4a(a − cot α) exceeds 1
-        // the square root, and so the result, is NaN.
+        // The + root is the larger one, at or above 1 while a ≤ (1 + cot α)/2, i.e. 0.5 for vertical
+        // links; when 4a(a − cot α) exceeds 1 the square root, and so the result, is NaN.
         var x = (-b + Math.Sqrt(Math.Pow(b, 2) - 4 * a.Meganewtons * c)) / (2 * a.Meganewtons);
+        // Inclined links can give a real root below 1, a strut steeper than 45°: not suggested.
+        if (x < 1)
+        {
+            return double.NaN;
+        }
+
         // Rounds down to two decimals, moving cot θ toward 1 and so raising capacity slightly:
         // 2.384 becomes 2.38.
         return Math.Floor(100 * x) / 100;
@@ -398,11 +422,13 @@
     /// </summary>
     public Area CalculateAstransMin()
     {
-        // fck* = 25 MPa, fyk = 500 MPa and b = 1 m give 0.08 × 5 / 500 = 0.0008 m².
+        // fck* = 25 MPa, fyk = 500 MPa and b = 1 m give 0.08 × 5 / 500 = 0.0008 m² for vertical
+        // links; sin α brings it to about 0.00057 m² at 45°.
         return Area.FromSquareMeters(0.08 * Math.Sqrt(_concreteDesignUls.FckStar.Megapascals) /
                                         _steelDesign.Fyk.Megapascals *
                                         _sectionGeometry
-                                            .Width.Meters);
+                                            .Width.Meters *
+                                        Math.Sin(LinkInclination.Radians));
     }
 
     public Area AsTransPerMeter { get; internal set; }
